While tracing a trick's arrow, the player gets no sign of where their finger or mouse has actually gone. Only the arrow points change colour as they are passed. When a trace fails, there is nothing on screen to show how the drag missed the arrow, which makes the failure hard to learn from.

The drag should leave a visible trail of dots while it is being made. Once the drag ends, the trail should stay on screen in a colour that shows success or failure, until the next trick is prepared. It should be possible to switch the trail off and to tune its look.

Today the tracing part of `DolfinTricks` keeps three pieces of state about the drag: `tracing`, whether a drag is under way, `nextPoint`, the index of the next arrow point still to be passed, and `lastPos`, the previous drag position. `PassPoints` uses these to test the last stretch of the drag against the next point with `DistanceToSegment`, then forgets it. `DrawTrickArrows` draws two things. One is the arrow as faint dots between points. The other is the points themselves: green below `nextPoint`, white at it, faint after it. So the only feedback during a drag is a point turning green. Nothing on screen shows the drag itself, and after a failure the player cannot see where the drag left the arrow.

The fix is to keep the drag's positions and draw them. A new private `List<Vector2> trace` holds GUI-coordinate positions. All three kinds of touch input already pass through `PassPoints`: the down event, every move, and the up event. So the natural place to record a position is there, just before `lastPos = pos`, through a small `AddTracePoint`. I prefer that to recording in `OnTouchEvent` and `OnMoveEvent` separately. `PassPoints` is the one place that already sees every accepted position, and recording there means the trail holds exactly the positions the point test saw.

The trail must start fresh with each drag. In the down branch of `OnTouchEvent`, `trace.Clear()` goes after `lastPos = pos` and before the call to `PassPoints`. The call then records the touch-down position as the first trail point. `PrepareNextTrick` already resets `currentResult`, `tracing` and `nextPoint`, so it clears the trail as well.

Between these two clears the trail survives the end of the drag. That is intended: after the up event, `currentResult` is SUCCESS or FAILED. `OnTouchEvent` returns early while `currentResult` is not NONE, so no new drag can clear the trail, and it stays until `PrepareNextTrick`. The interaction probably keeps calling `DrawTrickArrows` for the selected trick while it shows the result, so the finished trail can be seen there.

Drawing follows the arrow's own style: dots made with `DrawDot` and `Texture2D.whiteTexture`, tinted through `GUI.color`. A new private `DrawTrace` is called at the end of `DrawTrickArrows`, after `GUI.color` is restored, so the trail sits on top of the arrow. `DrawTrace` saves and restores `GUI.color` itself. The colour depends on `currentResult`: `Color.green` on SUCCESS, `Color.red` on FAILED, and a public `TraceColor` while the drag is still going. Green for success matches the colour passed points already use.

Drawing one dot per recorded position would give clumps where the drag is slow and gaps where it is fast. So `DrawTrace` places dots at an even spacing along the polyline, carrying the leftover distance from one segment into the next. The spacing equals the trail dot size, so dots just touch and read as a line. The arrow uses twice its dot size for spacing, but the trail should look continuous rather than dotted.

For the carry, `along` starts at `spacing - carry`, and dots are drawn while `along <= length`. After the loop, `carry` becomes `length - (along - spacing)`, the distance since the last dot. If a segment gets no dot, this reduces to `length + carry`, so the distance keeps adding up. Since `along > length` after the loop, `carry` always stays below `spacing`. That means `along` starts above zero, and a zero-length segment never enters the loop or divides by zero.

One real hazard is a spacing of zero. If `TraceDotSize` is set to 0, or the screen height is 0, the while loop would never advance. `DrawTrace` therefore returns early when the computed dot size is not positive. It also returns when `ShowTrace` is off or the trail is empty. The first position gets its own dot, so a tap that never moves still shows a mark.

A long drag on a device with frequent move events could grow the list without limit. `AddTracePoint` skips a position equal to the last one stored, which drops repeated move events for a finger that is not moving. It also honours a public `MaxTracePoints` of 256 by removing the oldest entry once the cap is reached; 0 means no cap. Dropping from the front keeps the part of the drag nearest the finger, which matters most while tracing. `RemoveAt(0)` on a list this small costs nothing worth worrying about.

Here is an example on an 800 by 600 screen with the default `TraceDotSize` of 0.008. The dot size and spacing are 4.8 pixels. A drag touches down at (100, 100) and moves to (110, 100). Today that produces nothing visible except, perhaps, an arrow point turning green. With the trail, a dot appears at (100, 100), then dots at (104.8, 100) and (109.6, 100), with a carry of 0.4. If the drag then moves to (112, 100), that 2-pixel segment starts with `along` at 4.4, gets no dot, and carries 2.4 into the next segment. If that drag ends without passing every point, the same dots turn red. Before, the arrow would simply stop being coloured.

The new public fields `ShowTrace`, `TraceDotSize`, `MaxTracePoints` and `TraceColor` sit next to `DotSize` and `ButtonSpacing`, with comments in the same units style. `ShowTrace` defaults to true, which is the one behaviour change callers will notice: the trail appears without any change in the interaction code. `DolfinInteraction` and the level setup that adds the component and fills `trickList` keep compiling unchanged. No existing signature, result or default changes, and the point test itself is untouched. The header comment gains a sentence describing the trail, because it describes what the player sees.

A test should pin down several things. A down at one position followed by an up at the same position stores a single trail point. Moves beyond `MaxTracePoints` keep the newest positions. The trail survives the up event, is cleared by the next down, and is cleared by `PrepareNextTrick`. A zero `TraceDotSize` must return from drawing instead of looping.

@@ -3,7 +3,9 @@
  * tricks after the one in training are not learnable yet) and then traces the trick's arrow: a
  * drag that passes the arrow's points in order succeeds and the active dolphin plays the trick's
  * clip, any other drag fails. Arrow points are given in parts of the screen (x of the width, y of
- * the height, origin top left like GUI positions); z is not used.
+ * the height, origin top left like GUI positions); z is not used. The drag leaves a trail of dots
+ * over the arrow; when it ends the trail stays, green on success and red on failure, until the next
+ * trick is prepared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public float PointRadius = 0.08f;	// how near the drag must pass each point, in parts of the screen height
 	public float DotSize = 0.015f;		// arrow dots, in parts of the screen height
 	public float ButtonSpacing = 8.0f;
+	public bool ShowTrace = true;			// draw the drag as a trail of dots
+	public float TraceDotSize = 0.008f;	// trail dots, in parts of the screen height
+	public int MaxTracePoints = 256;		// the oldest drag positions are dropped beyond this; 0 keeps all
+	public Color TraceColor = new Color(1.0f, 0.9f, 0.3f, 0.8f);	// trail while the drag goes on
 
 	private DolfinInteraction interaction;
 	private DolfinControl activeDolfin;
@@ -32,6 +38,7 @@
 	private bool tracing = false;
 	private int nextPoint = 0;
 	private Vector2 lastPos;
+	private List<Vector2> trace = new List<Vector2>();	// drag positions, GUI coordinates
 
 	public Result CurrentResult
 	{
@@ -120,6 +127,7 @@
 		currentResult = Result.NONE;
 		tracing = false;
 		nextPoint = 0;
+		trace.Clear();
 	}
 
 	#endregion
@@ -160,6 +168,7 @@
 		}
 
 		GUI.color = oldColor;
+		DrawTrace();
 	}
 
 	// pos: GUI coordinates; down starts a new trace, up ends it with the result
@@ -176,6 +185,7 @@
 			tracing = true;
 			nextPoint = 0;
 			lastPos = pos;
+			trace.Clear();
 			PassPoints(pos, trick);
 		}
 		else if (tracing)
@@ -211,6 +221,7 @@
 		{
 			nextPoint++;
 		}
+		AddTracePoint(pos);
 		lastPos = pos;
 	}
 
@@ -236,5 +247,50 @@
 		GUI.DrawTexture(new Rect(center.x - 0.5f * size, center.y - 0.5f * size, size, size), Texture2D.whiteTexture);
 	}
 
+	// keeps the drag positions for the trail, skipping repeats and dropping the oldest over the limit
+	private void AddTracePoint(Vector2 pos)
+	{
+		if (trace.Count > 0 && trace[trace.Count - 1] == pos)
+			return;
+		if (MaxTracePoints > 0 && trace.Count >= MaxTracePoints)
+			trace.RemoveAt(0);
+		trace.Add(pos);
+	}
+
+	// the drag as evenly spaced dots along its positions, colored by the result once it has ended
+	private void DrawTrace()
+	{
+		float dotSize = TraceDotSize * Screen.height;
+		if (!ShowTrace || trace.Count == 0 || dotSize <= 0.0f)
+			return;
+
+		Color oldColor = GUI.color;
+		if (currentResult == Result.SUCCESS)
+			GUI.color = Color.green;
+		else if (currentResult == Result.FAILED)
+			GUI.color = Color.red;
+		else
+			GUI.color = TraceColor;
+
+		float spacing = dotSize;
+		float carry = 0.0f;	// distance since the last dot
+		DrawDot(trace[0], dotSize);
+		for (int i = 1; i < trace.Count; i++)
+		{
+			Vector2 from = trace[i - 1];
+			Vector2 delta = trace[i] - from;
+			float length = delta.magnitude;
+			float along = spacing - carry;
+			while (along <= length)
+			{
+				DrawDot(from + delta * (along / length), dotSize);
+				along += spacing;
+			}
+			carry = length - (along - spacing);
+		}
+
+		GUI.color = oldColor;
+	}
+
 	#endregion
 }
